The password-toggle button picks between four icon resources, and that choice is written out separately in the show/hide switch, in the mouse-enter and mouse-leave handlers and in the Back button. Each copy repeats the same resource keys and the same mode test, so changing an icon or its rule means finding every copy. The choice should be made in one place, and the icons shown should stay exactly as they are today.

Today the toggle icon is chosen in four places. TogglePasswordVisibility has two nested branches, one per mode, and each checks btnTogglePasswordVisibility.IsMouseOver to pick a hover or normal image. btnTogglePasswordVisibility_MouseEnter and _MouseLeave each branch on _isPasswordVisible to pick one of two images. btnBack_Click assigns "ShowPasswordImg" directly after forcing masked mode. All of them use the same rule: the mode picks the Hide or Show family, and hover picks the Hover variant within it. Because the rule is copied, the four resource key strings appear nine times, and a typo in any one copy would only show up in that one state.

I want one private helper that takes a hover flag, reads _isPasswordVisible, builds the key from those two facts and assigns imgTogglePassword.Source. Each caller then only says whether the pointer counts as hovering. MouseEnter passes true. MouseLeave passes false. TogglePasswordVisibility passes btnTogglePasswordVisibility.IsMouseOver. The Back handler passes false. I considered having the Back handler call TogglePasswordVisibility(false) instead of updating its own controls, because that would also remove its copy of the control updates. But that path also calls ValidateFields and looks at IsMouseOver, so it does more than the current Back code. For this cleanup I keep the Back handler's own steps and replace only its icon line.

The helper depends on _isPasswordVisible already holding the new mode. In TogglePasswordVisibility the flag is assigned first, and the icon is still set after the visibility changes and before ValidateFields, so the order stays the same. In the Back handler, _isPasswordVisible = false is assigned at the top of the block, before the icon call, so the helper picks the Show family there as it does now. The mouse handlers only read the flag, just as they do today.

Some examples show the result is the same before and after. In masked mode with the pointer over the toggle, a mouse-enter used to take the else branch and load "ShowPasswordHoverImg". Now the helper gets hover true and the mode is masked, which gives the same key. If the user clicks the toggle while still hovering, the flag becomes true. The old code took the visible branch and its IsMouseOver branch and loaded "HidePasswordHoverImg"; the helper builds the same key. A later mouse-leave loads "HidePasswordImg" either way. Pressing Back while in visible mode ends on "ShowPasswordImg" in both versions.

Nothing a caller can see changes. The events, ClearPassword, the resource names and the validation behaviour all stay the same. A UI test should check all four combinations of mode and hover: enter and leave in each mode, toggling while hovered and while not hovered, and Back from visible mode. In each case the icon source should match the resource that each old branch assigned.

@@ -208,7 +208,7 @@
                 txtSignInPassword.Password = txtVisiblePassword.Text;
                 txtVisiblePassword.Visibility = Visibility.Collapsed;
                 txtSignInPassword.Visibility = Visibility.Visible;
-                imgTogglePassword.Source = (BitmapImage)Application.Current.Resources["ShowPasswordImg"];
+                UpdateTogglePasswordIcon(false);
             }
             // Back always clears both password controls; the username text is kept.
             ClearPassword();
@@ -236,59 +236,46 @@
                 txtVisiblePassword.Text = txtSignInPassword.Password;
                 txtVisiblePassword.Visibility = Visibility.Visible;
                 txtSignInPassword.Visibility = Visibility.Collapsed;
-                // The hover variant is chosen when the pointer is still over the button after a
-                // click, so the icon keeps its hover look.
-                if (btnTogglePasswordVisibility.IsMouseOver)
-                {
-                    imgTogglePassword.Source = (BitmapImage)Application.Current.Resources["HidePasswordHoverImg"];
-                }
-                else
-                {
-                    imgTogglePassword.Source = (BitmapImage)Application.Current.Resources["HidePasswordImg"];
-                }
             }
             else
             {
                 txtSignInPassword.Password = txtVisiblePassword.Text;
                 txtSignInPassword.Visibility = Visibility.Visible;
                 txtVisiblePassword.Visibility = Visibility.Collapsed;
-                if (btnTogglePasswordVisibility.IsMouseOver)
-                {
-                    imgTogglePassword.Source = (BitmapImage)Application.Current.Resources["ShowPasswordHoverImg"];
-                }
-                else
-                {
-                    imgTogglePassword.Source = (BitmapImage)Application.Current.Resources["ShowPasswordImg"];
-                }
-            }
+            }
+            // The hover variant is chosen when the pointer is still over the button after a
+            // click, so the icon keeps its hover look.
+            UpdateTogglePasswordIcon(btnTogglePasswordVisibility.IsMouseOver);
             // Revalidates because the live password control has just changed.
             ValidateFields();
         }
 
+        /// <summary>
+        /// Icons follow the mode: the hide icon while the text is visible, the show icon while it
+        /// is masked, each in its hover variant when hover is true.
+        /// </summary>
+        private void UpdateTogglePasswordIcon(bool hover)
+        {
+            string key;
+            if (_isPasswordVisible)
+            {
+                key = hover ? "HidePasswordHoverImg" : "HidePasswordImg";
+            }
+            else
+            {
+                key = hover ? "ShowPasswordHoverImg" : "ShowPasswordImg";
+            }
+            imgTogglePassword.Source = (BitmapImage)Application.Current.Resources[key];
+        }
+
         private void btnTogglePasswordVisibility_MouseEnter(object sender, RoutedEventArgs e)
         {
-            // Hover icons follow the mode: the hide icon while the text is visible, the show icon
-            // while it is masked.
-            if (_isPasswordVisible)
-            {
-                imgTogglePassword.Source = (BitmapImage)Application.Current.Resources["HidePasswordHoverImg"];
-            }
-            else
-            {
-                imgTogglePassword.Source = (BitmapImage)Application.Current.Resources["ShowPasswordHoverImg"];
-            }
+            UpdateTogglePasswordIcon(true);
         }
 
         private void btnTogglePasswordVisibility_MouseLeave(object sender, RoutedEventArgs e)
         {
-            if (_isPasswordVisible)
-            {
-                imgTogglePassword.Source = (BitmapImage)Application.Current.Resources["HidePasswordImg"];
-            }
-            else
-            {
-                imgTogglePassword.Source = (BitmapImage)Application.Current.Resources["ShowPasswordImg"];
-            }
+            UpdateTogglePasswordIcon(false);
         }
 
         private bool IsEmailValid(string email)
